The low-level timeline entry for a transaction end claims to report a UTC start time, but it hands back `EndedOn` exactly as stored, whatever its `DateTimeKind`. The constructor fills `EndedOn` with a UTC value. The property is public and settable, though, so a local or unspecified value can also reach it. A local value then shows up on the timeline shifted by the machine's UTC offset and out of order with other elements. The interface's start time should always be a genuine UTC value. What `EndedOn` itself returns should stay as it is.

The message records the moment a transaction ended in `EndedOn`. It also implements `ILowLevelElement`, whose `StartTimeUtc` member is documented as the time the action started. A commit or rollback is treated as a single moment, so the explicit implementation returns `this.EndedOn` unchanged. The constructor assigns `DateTime.UtcNow`, so a freshly built message does produce a UTC value.

The weakness is that `EndedOn` is an ordinary public auto-property with a setter. Anything that assigns it afterwards can supply a `DateTime` of kind `Local` or `Unspecified`. The interface member then passes that value through untouched. Its name promises UTC, and whoever builds the low-level timeline will probably compare it with the UTC start times of other elements. A local value would be off by the machine's offset, and the commit or rollback would appear too early or too late.

Here is a concrete case. On a machine at UTC+2, suppose `EndedOn` is set to 12:00 with kind `Local`. Today `StartTimeUtc` returns 12:00 `Local`, two hours later than the real UTC moment of 10:00. With the fix it returns 10:00 with kind `Utc`. For an `Unspecified` 12:00, today's result is 12:00 `Unspecified`. The new result is 12:00 with kind `Utc`: the ticks are the same and only the kind changes. A value already of kind `Utc`, including the one the constructor produces, comes back identical either way.

The first fix the code suggests is to normalize inside the `EndedOn` setter. I reject that. It would mean replacing the auto-property with an explicit backing field. The class is `[Serializable]` and travels between the interceptor and the client, so renaming the compiler-generated field could change the serialized shape of the message and break mixed versions. It would also change what `EndedOn` returns. The client copies `message.EndedOn` straight into the transaction's end time, and that behaviour is meant to stay exactly as it is. Normalizing only where the interface exposes the value leaves the stored data, the wire format and the public property untouched.

I therefore add a small private static helper, `ConvertToUtc`, that switches on `DateTimeKind`. `Utc` values are returned as they are. `Local` values go through `ToUniversalTime()`. Everything else, which in practice means `Unspecified`, gets `DateTime.SpecifyKind(value, DateTimeKind.Utc)`.

The choice for `Unspecified` needs thought. Running `ToUniversalTime()` on it would treat it as local time and shift it. This class only ever creates UTC timestamps itself, so an unspecified value most likely started as UTC and lost its kind along the way, for example through a serializer that drops the kind. Keeping the ticks and correcting only the kind is the safer reading. I record that reasoning in a comment on the `default` branch and in the helper's documentation, so the assumption is not hidden.

Edge cases are mild. A default `DateTime` (MinValue, kind `Unspecified`), as a deserializer might leave it, becomes MinValue with kind `Utc` and no arithmetic. For `Local` values near the range limits, `ToUniversalTime()` clamps rather than throws, so the getter stays exception-free. The helper is pure and static and touches no state, so thread safety does not come into it. `DateTimeKind` and `DateTime.SpecifyKind` come from `System`, which the file already imports, so nothing new is needed.

A few comments also need attention. The summary on `EndedOn` only says "Gets or sets the ended on.", which says nothing about the expected kind. I expand it to say that the constructor sets the current UTC time, that the property returns whatever was assigned, and that `ILowLevelElement.StartTimeUtc` converts non-UTC values. The comment above the getter explains why the end time doubles as the start time; I extend it to mention the normalization. I also add a short remark at the constructor's `DateTime.UtcNow` assignment noting that this value is always UTC and that values assigned to `EndedOn` later are normalized when exposed through `ILowLevelElement.StartTimeUtc`. The helper goes in its own `Class Methods` region after the interface region, which matches the file's region-based layout.

Nothing else changes. `ElementType`, `ActionDescription`, `ElementId`, `ThreadId`, `RelatedConnectionId` and `SequenceId` keep their current logic. Callers that build the message with an end action and a duration and then set `TransactionId` behave exactly as before. The client still reads `EndAction`, `EndedOn` and `TotalTimeTransactionStayedOpenInMS` unchanged.

A test should cast a message to `ILowLevelElement` and check four things. A freshly constructed message reports a start time equal to `EndedOn` with kind `Utc`. A `Local` value assigned to `EndedOn` comes back equal to its `ToUniversalTime()`. An `Unspecified` value comes back with the same ticks and kind `Utc`. `EndedOn` itself still returns exactly what was assigned, kind included.

@@ -16,6 +16,8 @@
 		public TransactionEndedMessage(TransactionEndAction endAction, double totalTimeTransactionStayedOpenInMS)
 			: base(MessageType.TransactionEnded)
 		{
+			// Always UTC here; values assigned to EndedOn later are normalized when exposed through 
+			// ILowLevelElement.StartTimeUtc.
 			this.EndedOn = DateTime.UtcNow;
 			this.EndAction = endAction;
 			// The duration is supplied by the caller and is measured from first command execution,
@@ -29,7 +31,9 @@
 		public Guid TransactionId { get; set; }
 
 		/// <summary>
-		/// Gets or sets the ended on.
+		/// Gets or sets the moment the transaction ended. The constructor sets this to the current UTC time. 
+		/// The property returns the value as it was assigned; a value that is not of kind Utc is converted to 
+		/// UTC when it is exposed through ILowLevelElement.StartTimeUtc.
 		/// </summary>
 		public DateTime EndedOn { get; set; }
 
@@ -105,8 +109,32 @@
 		DateTime ILowLevelElement.StartTimeUtc
 		{
 			// The end time serves as the start time because the commit or rollback is treated as a
-			// single moment.
-			get { return this.EndedOn; }
+			// single moment. EndedOn is settable, so its kind is normalized to make sure a UTC value 
+			// is returned.
+			get { return ConvertToUtc(this.EndedOn); }
+		}
+		#endregion
+
+		#region Class Methods
+		/// <summary>
+		/// Converts the value specified to a DateTime of kind Utc.
+		/// </summary>
+		/// <param name="value">The value to convert.</param>
+		/// <returns>value as UTC. Local values are converted using the local time zone. Unspecified values are 
+		/// treated as already being in UTC, as this class only produces UTC timestamps itself.</returns>
+		private static DateTime ConvertToUtc(DateTime value)
+		{
+			switch(value.Kind)
+			{
+				case DateTimeKind.Utc:
+					return value;
+				case DateTimeKind.Local:
+					return value.ToUniversalTime();
+				default:
+					// Unspecified: the value was most likely produced as UTC and lost its kind, e.g. through 
+					// serialization, so only the kind is corrected and the ticks are kept.
+					return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+			}
 		}
 		#endregion
 	}
